Subscribing to OnBeforeModify or OnModify has two weak spots. The COM source can call back as soon as Advise has taken the sink, but the handler is not attached until after that call returns, so a notification in that gap disappears silently. And when the first subscription fails in Advise, the provider goes on holding a connection point that serves nobody. We want a handler to get every notification from the moment the source knows about it, even if the add is still finishing, and a failed first subscription to leave the provider as if never subscribed, with the original exception still reaching the caller. Both events must behave alike.

Both add accessors do the same work in the same order. They take the lock on the provider, run Init if m_ConnectionPoint is null, create a _IOnModifyEvent_SinkHelper, and pass it to Advise. Only when Advise has returned do they write m_dwCookie and the delegate field, and then the helper goes into m_aEventSinkHelpers. The order of these last steps causes the first problem.

Once Advise has the helper, the COM source is entitled to call it. At that point the helper is fresh from its constructor, which sets both delegate fields to null. A helper with a null delegate treats the callback as one meant for the other event and does nothing. So a notification that lands between Advise registering the sink and the assignment of the delegate is swallowed without a trace. The lock does not help, because the source calls the helper directly and the helper does not take that lock.

The gap is small, but it is real for a source that raises events from another thread, or that lets calls through while Advise is in progress. For a modify event it also matters what is lost: a listener that misses the one change made just after it subscribes goes on working with stale geometry, and nothing tells it so. Whether a given source fires that early has to be checked per source, but the wrapper should not depend on the answer.

The second problem is in the failure path. On a first add, Init stores a connection point and an empty list before Advise is tried. If Advise throws, the finally block gives the lock back and the exception leaves the accessor, but the two fields stay as Init set them. The provider now holds a COM reference on behalf of zero handlers, and the caller has no handler registered whose removal would bring the count down and let it go.

The file already has a clear convention for having no handlers: both fields are null, and the next add starts from Init. A failed first add should end in that same state. It is the state of a provider nobody has subscribed to, so every other part of the class must already cope with it, including the finalizer, which runs RemoveAllEventSinks whether or not anyone ever subscribed.

For the early callback, the cure is to store the delegate before Advise. The accessor already has the value in hand, so nothing has to wait for the COM call. The cookie is different: it comes out of Advise and can only be written afterwards. That is harmless, because the callbacks themselves never read it; it exists only for unadvising.

I could make both corrections twice, once in each accessor, but the two bodies differ in a single assignment, and the failure handling adds enough lines that a second copy would invite drift. I prefer one private method, AdviseSinkHelper, that receives a prepared helper and owns the lock, the Init decision, the Advise call, the rollback and the list. Each accessor then only creates a helper, sets its own delegate field and hands it over. That also makes the required order plain, since the method expects a helper that is already filled in.

Another possibility is one shared sink per event with a combined delegate, advised once. That would cut COM traffic, but it changes the design: there is one helper per added handler, each with its own cookie, and RemoveAllEventSinks walks m_aEventSinkHelpers expecting exactly that. I keep that model. Equally, putting the helper into the list before Advise would let other code find an entry whose cookie is still zero, so it joins the list only after the cookie is known, as it does now.

The rollback must not release a connection point that others still use. If one handler is registered and adding a second one fails, the list has Count 1 and the existing subscription has to survive. So the catch releases only when Count is 0. I test the count instead of remembering whether this call ran Init, because Monitor is reentrant: a nested add on the same thread during Advise may have registered a helper on the very connection point that the outer call created. The check for a null m_ConnectionPoint covers the case where nested calls have already let it go, and keeps ReleaseComObject from being handed null.

Two traces show the difference. Say the source returns cookie 7 from Advise and fires OnModify from another thread just before the accessor continues. Under the present lines the helper's m_OnModifyDelegate is null, so the handler runs zero times, and afterwards the cookie is 7 and the list has one entry. Under the new lines the delegate is already set, so the handler runs once, and the cookie and the list end up the same.

Now let Advise throw a COMException on the very first add. Today the provider ends with a non-null m_ConnectionPoint and a list of Count 0. With the new lines Count is 0 in the catch, the connection point is released, and both fields are null. The bare throw passes the same exception on to the caller, and the next add runs Init again and looks the connection point up afresh. If FindConnectionPoint itself throws, m_ConnectionPoint was never assigned and the inner try is never entered, so that path needs nothing.

One consequence is visible to callers: a handler may now run before the += statement has finished. If the source calls back on the same thread from inside Advise, the handler runs while the provider's lock is held, which is safe for simple reentry. A handler that, in that very moment, adds and then removes another handler could empty the list underneath the running add. I accept that, because it needs a source that fires from within Advise itself and a very odd handler, and the alternative is to go back to dropping the call.

Several comments describe the old order and need to follow: the file header, the constructor summary that says the fields are filled in after Advise returns, the summaries of the two provider fields, and the remark in Init about when the list becomes null. Nothing else in the class needs to change, and the events keep their names, signatures and delegate types.

A test can use a fake container and connection point implemented in managed code. A fake Advise that calls OnModify on the sink before returning should lead to exactly one handler call, and the same holds for OnBeforeModify. A fake that throws on the first Advise should give the caller that exception, and a later add should ask the container for its connection point a second time. A third case registers one handler, makes the second Advise fail, and checks that the first handler still receives notifications and that the container is not asked again. ReleaseComObject accepts only genuine COM wrappers, so the case that reaches the release needs a real COM source and not a purely managed fake.

@@ -2,9 +2,10 @@
  * Wraps geometry COM classes for .NET and turns .NET event subscriptions into COM connection-point
  * callbacks. When a handler is added to OnBeforeModify or OnModify, the provider finds the
  * connection point on its container if it has none yet. It then creates one sink helper per
- * handler, advises it, and keeps it in a list guarded by a lock on the provider. The COM source
- * calls back into the helper, which invokes its stored delegate. Removing the last handler of
- * either kind unadvises and releases the connection point, so the next add starts again from Init.
+ * handler, stores the delegate in it, advises it, and keeps it in a list guarded by a lock on the
+ * provider. The COM source calls back into the helper, which invokes its stored delegate. Removing
+ * the last handler of either kind unadvises and releases the connection point, and so does a first
+ * add whose Advise fails; in both cases the next add starts again from Init.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Internal, so only code in this assembly creates helpers; the fields are filled in by the
-		/// add accessors after Advise returns.
+		/// Internal, so only code in this assembly creates helpers; the add accessors set the
+		/// delegate before Advise, because callbacks can start at once, and the cookie is filled in
+		/// after Advise returns.
 		/// </summary>
 		internal _IOnModifyEvent_SinkHelper()
 		{
@@ -77,11 +79,11 @@
 	{
 		/// <summary>
 		/// One helper per added handler, in add order; null before the first Init and again after
-		/// the last handler is removed.
+		/// the last handler is removed or the first Advise fails.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add, and the add accessors use that null to decide whether Init
+		/// Null until the first add, and AdviseSinkHelper uses that null to decide whether Init
 		/// must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
@@ -98,14 +100,16 @@
 			Guid tempMyGUID = new Guid(new byte[] { 31, 210, 22, 146, 233, 211, 161, 69, 178, 107, 30, 227, 1, 210, 143, 131 });
 			m_ConnectionPointContainer.FindConnectionPoint(ref tempMyGUID, out tempConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)tempConnectionPoint;
-			// A fresh list on each Init, since the remove accessors set it to null when the last
-			// handler leaves.
+			// A fresh list on each Init, since it is set to null when the last handler leaves and
+			// when the first Advise fails.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public event _IOnModifyEvent_OnBeforeModifyEventHandler OnBeforeModify
-		{
-		add
+		/// <summary>
+		/// Shared by both add accessors. The caller stores the delegate in the helper beforehand,
+		/// so a callback that arrives while Advise is still running already reaches the handler.
+		/// </summary>
+		private void AdviseSinkHelper(_IOnModifyEvent_SinkHelper sinkHelper)
 		{
 			// Locks on the provider itself so concurrent add and remove calls see the list and
 			// connection point change together.
@@ -116,20 +120,39 @@
 				{
 					Init();
 				}
-				_IOnModifyEvent_SinkHelper tempSinkHelper = new _IOnModifyEvent_SinkHelper();
 				int tempCookie = 0;
-				// If Advise throws, the helper never reaches the list, and the finally block still
-				// releases the lock.
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-				tempSinkHelper.m_dwCookie = tempCookie;
-				tempSinkHelper.m_OnBeforeModifyDelegate = value;
-
-				m_aEventSinkHelpers.Add(tempSinkHelper);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out tempCookie);
+				}
+				catch
+				{
+					// The helper never reaches the list. If no other handler is registered, the
+					// connection point serves nobody and is released, so the next add runs Init.
+					if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				sinkHelper.m_dwCookie = tempCookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		public event _IOnModifyEvent_OnBeforeModifyEventHandler OnBeforeModify
+		{
+		add
+		{
+			_IOnModifyEvent_SinkHelper tempSinkHelper = new _IOnModifyEvent_SinkHelper();
+			tempSinkHelper.m_OnBeforeModifyDelegate = value;
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		remove
@@ -189,25 +212,9 @@
 		{
 		add
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				_IOnModifyEvent_SinkHelper tempSinkHelper = new _IOnModifyEvent_SinkHelper();
-				int tempCookie = 0;
-				m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-				tempSinkHelper.m_dwCookie = tempCookie;
-				tempSinkHelper.m_OnModifyDelegate = value;
-
-				m_aEventSinkHelpers.Add(tempSinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			_IOnModifyEvent_SinkHelper tempSinkHelper = new _IOnModifyEvent_SinkHelper();
+			tempSinkHelper.m_OnModifyDelegate = value;
+			AdviseSinkHelper(tempSinkHelper);
 		}
 
 		remove
